Putting a hierarchy on a layer, with either SetLayer or SetLayerRecursively, overwrites the layer of every object in it. A child that sits on its own layer on purpose, such as a trigger or a UI element, loses that setting. Callers should be able to say which layers must be left alone in both methods. Existing calls must behave exactly as they do today.

Both layer setters are unconditional. SetLayer walks every Transform that GetComponentsInChildren returns, inactive ones included, and assigns layerNumber to each. SetLayerRecursively assigns layer to the target and then calls itself on each child. Neither looks at the layer an object has before writing over it, so a child placed on a separate layer on purpose is flattened with the rest. A caller who wants to keep it has to remember the old value and put it back afterwards, which is awkward for something the loop could decide on the spot.

I want the caller to pass the layers to preserve as a LayerMask, because that is Unity's usual way of naming a set of layers and it can be filled in from the inspector. Each method gets a three-argument overload that does the work, and the two-argument form forwards to it with an empty mask. I prefer that to an optional parameter on the present signatures, since the existing methods stay in place for code that is already compiled against them. Both setters need the option: offering it on one only would make callers switch traversal just to get it.

The main choice is what happens below a preserved object. I keep its own layer but still visit its children, and each child is judged by its own layer. Skipping the whole branch would suit the recursion, but SetLayer works on a flat array and would need extra ancestor checks to match. Judging each object separately gives both methods the same rule, and a caller who wants a branch untouched can still get that if its objects all sit on preserved layers. The root follows the same rule too, so it can also stay where it is.

Take a root on layer 0 with a child on layer 5, which itself has a child on layer 0. Today SetLayer(8) leaves all three on 8, and SetLayerRecursively(8) does the same. With a mask of 1 << 5, which is 32, the root becomes 8, the child stays on 5 and the grandchild becomes 8. With the two-argument call the mask is 0, the bit test never succeeds, and all three still end on 8. The test has to compare with != 0 rather than > 0, because 1 << 31 is negative as an int and layer 31 would otherwise never be preserved.

The null return moves into the three-argument versions. Forwarding on a null reference is safe because these are extension methods, so a null object is still ignored silently. Tests should pin down the three-level example through both methods, the same hierarchy through the two-argument forms, a preserved root, a preserved object on layer 31, and a null target. An inactive child on a preserved layer is worth including as well, since both traversals reach inactive objects.

@@ -9,6 +9,15 @@
 {
     public static void SetLayer(this GameObject go, int layerNumber)
     {
+        go.SetLayer(layerNumber, 0);
+    }
+
+    /// <summary>
+    /// Sets the layer on go and everything below it, except on objects whose current layer is in
+    /// keepLayers. The children of such an object are still visited and judged by their own layer.
+    /// </summary>
+    public static void SetLayer(this GameObject go, int layerNumber, LayerMask keepLayers)
+    {
         if (go == null)
         {
             return;
@@ -16,21 +25,37 @@
         // The true argument includes inactive objects, and the result includes go itself.
         foreach (Transform trans in go.GetComponentsInChildren<Transform>(true))
         {
+            // Compared with != 0 because the bit of layer 31 makes the value negative.
+            if ((keepLayers.value & (1 << trans.gameObject.layer)) != 0)
+            {
+                continue;
+            }
 			trans.gameObject.layer = layerNumber;
         }
     }
 
     public static void SetLayerRecursively(this GameObject targetObject, int layer)
     {
+        targetObject.SetLayerRecursively(layer, 0);
+    }
+
+    /// <summary>
+    /// Recursive counterpart of SetLayer with keepLayers; the same objects keep their layer.
+    /// </summary>
+    public static void SetLayerRecursively(this GameObject targetObject, int layer, LayerMask keepLayers)
+    {
         if (targetObject == null)
         {
             return;
         }
 
-        targetObject.gameObject.layer = layer;
+        if ((keepLayers.value & (1 << targetObject.layer)) == 0)
+        {
+            targetObject.gameObject.layer = layer;
+        }
         foreach (Transform ttransform in targetObject.transform)
         {
-            ttransform.gameObject.SetLayerRecursively(layer);
+            ttransform.gameObject.SetLayerRecursively(layer, keepLayers);
         }
     }
 
